When every CDN mirror fails, the IOException from Open only reports the last mirror's error. The earlier failures are lost, such as a 404 on the first mirror followed by a timeout on the second. The message should list each mirror's failure in the order they were tried, so a broken mirror setup can be diagnosed from one error.

Open walks the mirrors starting at the preferred index. Every failed attempt overwrites a single `last` variable: a non-200 status, a header timeout, or any other exception. When the loop runs out, the thrown IOException is built from `last.Message` alone. With several mirrors, that throws away everything but the final attempt. A launcher user then sees one symptom and can't tell whether the other mirrors were down, returned an error status, or timed out.

I want to keep every failure message in attempt order and join them into the final message. The inner exception stays `last`, so anything that inspects it still gets the same object. I could add a `failures.Add(...)` at each of the three failure sites. It is simpler to rely on a property of the loop instead. Each iteration either returns a stream on success, rethrows on a user cancel, or sets `last` and moves on. So when iteration `k > 0` starts, `last` holds exactly the failure of attempt `k - 1`, and I can record it there. After the loop, the final attempt's failure is recorded once more before throwing. This keeps the bookkeeping in one spot and can't drift out of sync if another failure branch is added later, as long as that branch also sets `last`.

Edge cases: the constructor guarantees at least one base, so `last` is never null after the loop. I keep the "?" fallback for an empty list anyway. A user cancel still rethrows before anything is recorded, which is unchanged. The exception type and inner exception don't change. The existing test only asserts that an IOException is thrown, so it keeps passing. A new test should fail both mirrors differently and check that both texts appear, in attempt order.

Example: bases A and B with a 15-second header timeout. A answers 404 and B never sends headers. Today the message is "Không tải được x.txt: B/x.txt → không phản hồi sau 15 giây". With the change it becomes "Không tải được x.txt: A/x.txt → HTTP 404; B/x.txt → không phản hồi sau 15 giây". With a single base that returns 500, the message is the same as today.

@@ -74,11 +74,16 @@
         public Stream Open(string relPath, bool noCache, CancellationToken ct)
         {
             Exception last = null;
+            // Every mirror's failure, in attempt order, so the final error shows all of them.
+            var failures = new List<string>();
             // Read once, so a concurrent change to the preferred mirror can't make this loop visit
             // a mirror twice or skip one.
             int start = PreferredIndex;
             for (int k = 0; k < _bases.Count; k++)
             {
+                // Reaching another iteration means the previous attempt failed and set `last`;
+                // record it before this attempt can overwrite it.
+                if (k > 0 && last != null) failures.Add(last.Message);
                 // The search wraps around from the preferred mirror. For example, with 3 bases and
                 // start 2, the order is 2, 0, 1.
                 int idx = (start + k) % _bases.Count;
@@ -128,7 +133,9 @@
                     }
                 }
             }
-            throw new IOException("Không tải được " + relPath + ": " + (last != null ? last.Message : "?"), last);
+            // The final attempt's failure has not been recorded yet.
+            if (last != null) failures.Add(last.Message);
+            throw new IOException("Không tải được " + relPath + ": " + (failures.Count > 0 ? string.Join("; ", failures) : "?"), last);
         }
 
         // A mirror that dies mid-body is demoted only while it is still the preferred
